Stage 2 of the reel-lock LCD starts fading the moment it appears, because the fade runs across the whole hold time, just like the zoom and rise. It only reaches half opacity halfway through. Designers want stage 2 to stay fully visible for part of the hold and fade only near the end. Today's look must stay the default.

In PlayStage2ForHoldSeconds, one value drives everything each frame: t = Mathf.Clamp01(timer / stage2HoldSeconds). The scale lerps from startScale to targetScale with t, the anchored position lerps with t, and alpha is Mathf.Lerp(1f, 0f, t). The image is therefore already dimming on the first frame after it appears. The zoom and rise are meant to read as a build-up, but they happen while the picture is fading away. Stage 1 separates its fade into FadeOut after the frames. Stage 2 has no equivalent, and the only way to keep it bright longer is to lengthen stage2HoldSeconds, which also slows the zoom and rise.

I want a separate control over where the fade begins, so the motion curve stays untouched. One option is a second coroutine that runs after the hold, as stage 1 does. That would make the zoom finish at full alpha and then add extra time, which changes the total length and the existing timing of the effect. A simpler choice is a ratio field, stage2FadeStartRatio, with a range of 0 to 1 and a default of 0. The loop remaps t into fadeT: it stays 0 until t reaches the ratio, then runs linearly to 1 at the end of the hold. The hold length, the zoom and the rise stay exactly as they are, and alpha still ends at 0 when the loop finishes, after which the existing lines force c.a = 0f.

Edge cases. With the ratio at 0, fadeT equals t, so current behaviour is identical. With the ratio at 1, the division would be by zero. In that case I branch instead: alpha stays 1 until t reaches 1, then jumps to 0. I also clamp the field value in code, because the Range attribute only limits the inspector and scripts can assign any value. The method summary describes alpha as driven by the same t, so it needs rewording.

An example with hold 2 s and zoom 1.25. At 1 s today, t is 0.5 and alpha is 0.5. With the ratio at 0.5, alpha is still 1 at that point. At 1.5 s, t is 0.75: today alpha is 0.25, and with ratio 0.5, fadeT is 0.25 / 0.5 = 0.5, so alpha is 0.5. The scale at both moments is unchanged.

@@ -132,6 +132,13 @@
     public float stage2MoveUp = 50f;
 
     /// <summary>
+    /// Share of stage2HoldSeconds during which stage 2 stays fully opaque before its fade starts;
+    /// 0 fades across the whole hold, 1 keeps it opaque until the hold ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stage2FadeStartRatio = 0f;
+
+    /// <summary>
     /// Used by stage 1 only; zero or less hides the image at once.
     /// </summary>
     [Header("フェード")]
@@ -409,9 +416,10 @@
     }
 
     /// <summary>
-    /// Over stage2HoldSeconds, scales the image toward stage2ZoomScale, moves it up by stage2MoveUp
-    /// and fades alpha from 1 to 0, all with t = timer / hold. Example: hold 2 s, zoom 1.25: at 1
-    /// s, t = 0.5, scale is 1.125 times the original and alpha is 0.5.
+    /// Over stage2HoldSeconds, scales the image toward stage2ZoomScale and moves it up by
+    /// stage2MoveUp with t = timer / hold, and fades alpha from 1 to 0 over the part of t after
+    /// stage2FadeStartRatio. Example: hold 2 s, zoom 1.25, ratio 0: at 1 s, t = 0.5, scale is
+    /// 1.125 times the original and alpha is 0.5; with ratio 0.5 alpha is still 1 there.
     /// </summary>
     private IEnumerator PlayStage2ForHoldSeconds(Sprite[] frames, float frameWait)
     {
@@ -455,8 +463,14 @@
             rt.localScale = Vector3.Lerp(startScale, targetScale, t);
             rt.anchoredPosition = Vector2.Lerp(startPos, targetPos, t);
 
+            // Alpha holds at 1 until t reaches the fade start, then falls to 0 by the end of the hold.
+            float fadeStart = Mathf.Clamp01(stage2FadeStartRatio);
+            float fadeT = fadeStart >= 1f
+                ? (t >= 1f ? 1f : 0f)
+                : Mathf.Clamp01((t - fadeStart) / (1f - fadeStart));
+
             c = stage2Color;
-            c.a = Mathf.Lerp(1f, 0f, t);
+            c.a = Mathf.Lerp(1f, 0f, fadeT);
             lockLcdImage.color = c;
 
             yield return null;
